The mailbox only has all-or-nothing bulk actions: mark every message as read, or delete every read message. There is no way for a player to pick a few specific mails and act on just those. Unread mails they no longer want have to be swiped and deleted one at a time. We want a selection mode for the mailbox. In it the player can tick individual items, see how many are ticked, and mark or delete only those. The view must also be able to tell which items may be ticked. Each action should expose an availability flag, as the existing bulk actions do.

Today `IMailboxViewModel` offers two bulk operations, `MarkAllMessagesAsRead` and `DeleteReadMessages`. Each is paired with a read-only `can…` flag, following the pattern its doc comment describes. On the item side, `IMailboxItemViewModel` offers `Delete`, `Open`, a two-way `swipeOn` and a read-only `canDelete`. So a player can act on one mail through a swipe, or on every mail (or every read mail) at once. Nothing covers the middle ground of an arbitrary subset.

Take a concrete case. The Reports category holds ten mails, three of them read, and the player wants to get rid of two particular unread PvP reports. Under the current contract `DeleteReadMessages` removes the three read mails and leaves both unwanted reports in place. The only route is to swipe each report, which sets `swipeOn` to true, and then call `Delete` on it, twice. With a selection mode the player enters selection, ticks the two reports, and `selectedCount` reads 2. `canDeleteSelectedMessages` becomes true, and `DeleteSelectedMessages` removes exactly those two and leaves the other eight alone.

I want the selection state to live in both places the view binds to. Each item gets a two-way `isSelected`, so the row view can write the tick back. This is the same reason `swipeOn` is bidirectional. The mailbox gets a two-way `isSelecting` that switches the mode on and off, plus a read-only `selectedCount` for the header. I considered keeping the selection only on the mailbox as a collection of selected items. But the file already binds per-row state through per-item values, and a separate collection would force the view to reconcile two sources for a single checkbox.

The new actions follow the existing pairing exactly. `MarkSelectedMessagesAsRead` comes with `canMarkSelectedMessagesAsRead`, and `DeleteSelectedMessages` comes with `canDeleteSelectedMessages`. That keeps the doc comment on the bulk actions true. `ClearSelection` only resets ticks and touches no mail, so it needs no flag, and I state that next to the existing comment rather than leaving it ambiguous.

Items also need a read-only `canSelect`, kept separate from `canDelete`. A mail that cannot be deleted may still be worth marking as read in bulk. Tying selectability to deletability would hide such items from the mark-as-read path. Instead, the delete action's flag should be true only when at least one selected item can be deleted. The mark action's flag should probably be true only when at least one selected item is unread.

The edge cases belong in the doc comments, because this is a contract for implementations. Leaving selection mode clears every tick. Changing `mailCategory` should do the same, so a selection never spans categories the player cannot see. Items that arrive through `FetchMoreMessages` while selecting start unticked. Outside selection mode `isSelected` writes have no effect. While selecting, the view should not offer the swipe-to-delete gesture, so the two single-versus-many paths do not compete.

Several comments become false and have to be mended. The header lists what the mailbox view model holds, and it needs to mention selection mode. The comment on `swipeOn` claims it is the only two-way item value, which stops being true once `isSelected` exists. Nothing is renamed or removed. Callers that only consume the interface keep compiling. The concrete view models that implement these interfaces live elsewhere and will probably need the new members added before the build passes.

For tests, I would cover an implementation against a small list. Toggling `isSelected` on two of five items should move `selectedCount` from 0 to 2. `canDeleteSelectedMessages` should be false with nothing ticked and true after a deletable item is ticked. `DeleteSelectedMessages` should remove only the ticked items and reset `selectedCount` to 0. Switching `isSelecting` off should clear all ticks. Changing `mailCategory` while items are ticked should also leave `selectedCount` at 0.

@@ -2,8 +2,10 @@
  * Declares the mailbox UI: a show command, factories for item view models and item views, the
  * mailbox and mail item view models, and enums for categories, mail types and results. The mailbox
  * view model holds a two-way category, unread counts, an observable item collection, and bulk
- * actions each paired with a read-only can flag. It offers FetchMoreMessages alongside an
- * isFetching flag, and each item is built from a list of GameMail rather than a single mail.
+ * actions each paired with a read-only can flag. It also offers a selection mode in which the
+ * player ticks individual items and marks or deletes only those. It offers FetchMoreMessages
+ * alongside an isFetching flag, and each item is built from a list of GameMail rather than a
+ * single mail.
  */
 using System.Collections.Generic;
 using Zenmetor.Espionage.Game.Model.Enums;
@@ -40,6 +42,25 @@
     void MarkAllMessagesAsRead();
     IReadableValue<bool> canDeleteReadMessages { get; }
     void DeleteReadMessages();
+    /// <summary>
+    /// Two-way, so the view can enter and leave selection mode. Leaving it, or changing
+    /// mailCategory, clears every item's isSelected. Items added by FetchMoreMessages while
+    /// selecting start unselected.
+    /// </summary>
+    IBidirectionalValue<bool> isSelecting { get; }
+    /// <summary>
+    /// Number of items whose isSelected is currently true.
+    /// </summary>
+    IReadableValue<int> selectedCount { get; }
+    /// <summary>
+    /// The selected-message actions follow the same pattern as the bulk actions above.
+    /// ClearSelection only resets the ticks and touches no mail, so it needs no flag.
+    /// </summary>
+    IReadableValue<bool> canMarkSelectedMessagesAsRead { get; }
+    void MarkSelectedMessagesAsRead();
+    IReadableValue<bool> canDeleteSelectedMessages { get; }
+    void DeleteSelectedMessages();
+    void ClearSelection();
     void SelectCategory();
     IReadableValue<bool> isFetching { get; }
     void FetchMoreMessages();
@@ -53,12 +74,24 @@
     IReadableValue<string> timeStamp { get; }
     
     IReadableValue<bool> isRead { get; }
+
+    /// <summary>
+    /// Two-way, so the row view can write its tick back while the mailbox is in selection mode.
+    /// Writes outside selection mode have no effect.
+    /// </summary>
+    IBidirectionalValue<bool> isSelected { get; }
+    /// <summary>
+    /// Kept apart from canDelete, so an item that cannot be deleted can still be selected for
+    /// marking as read.
+    /// </summary>
+    IReadableValue<bool> canSelect { get; }
     
     IReadableValue<MailType> mailType { get; }
     IReadableValue<Result> result { get; }
 
     /// <summary>
-    /// swipeOn is the only two-way item value, so the row view can write its swipe state back.
+    /// swipeOn and isSelected are the two-way item values, so the row view can write its swipe
+    /// and selection state back. The view should not offer the swipe while the mailbox is selecting.
     /// </summary>
     IBidirectionalValue<bool> swipeOn { get; }
     IReadableValue<bool> canDelete { get; }
